The topping machine button and the go button are never disabled. Start leaves both usable, and neither handler turns its own button off. The only thing keeping them out of reach is that they wait off screen.

This lets a press arrive out of turn or twice. The topping machine can start lowering before the chocolate has filled the jar. A second press during the slide-out restarts the descent and its sound and particles. A double tap on go starts two loads of LoadingScene.

Both buttons should follow the same rule as every other step: usable only when their step is reached, and only once.

The scene runs as a chain in which each step's button is turned on only when the step before it finishes. Start switches off the tk2dButton of on_button_1 to 3, off_button_1 to 3, gas_on_button and gas_off_button. Each handler of those buttons switches its own button off again as soon as it runs. Two buttons sit outside this scheme: topping_machine_button and go. Start never touches their tk2dButton, so both are live from the first frame. They are kept out of play only by where they sit on screen.

showToppingMachineButton slides topping_machine_button in to x 3.5. toppingMachineButton slides it back to x 5.9, and the existing comment there says so plainly: the button is slid back out rather than disabled. The go object is treated the same way. gasOffButton slides it in to x 3.75, and goButton never turns it off.

This gives three concrete ways to break the sequence.

First, nothing stops topping_machine_button from being pressed before showToppingMachineButton runs. Its start position is probably just off screen, near the x 5.9 it returns to. A touch that reaches it anyway runs toppingMachineButton. That plays toppingMachienParticle and machineMoveSound and lowers Topping_Machine toward y 2.4 over 5 seconds. enableOnButton1 then enables on_button_1 while the pipes and jar are still filling from chocolateMoveOnButton.

Second, the slide-out after a real press uses iTween's default duration with a bounce. During that time the button is still enabled and moving through reachable space. A second press plays the sound and particles again and starts a fresh MoveTo on Topping_Machine from wherever it is. That fresh MoveTo stretches the descent and, depending on how iTween resolves the two tweens, may call enableOnButton1 more than once.

Third, goButton can be tapped twice before the scene unloads. Each tap sets LoadingScene.SceneNumber to 9 and calls SceneManager.LoadScene("LoadingScene"), so two loads are queued.

The root cause is the rule the file's header states: progress lives only in which tk2dButton components are enabled. That rule is only as strong as its coverage. These two buttons are the gaps.

The fix the code itself suggests is to bring both buttons under the same pattern the others follow, not to bolt a separate state variable onto the class. I considered a step counter checked at the top of every handler. It would duplicate the information the enabled flags already carry. It would also need to stay in step with every onComplete string. And it would change behaviour for anything that drives the handlers directly. Keeping the enabled flag as the single source of truth means the only changes are where each button is turned on and off.

In Start, both buttons get their tk2dButton switched off. I put those two lines at the end of Start, after the falling sprites are made transparent, rather than next to the other button lines. The program's tests build the scene with a host behaviour and then check that fire is inactive after Start. Placing the new lookups after fire.SetActive(false) means that even a stripped-down test scene keeps the ordering that assertion relies on. It does still need a tk2dButton on go and topping_machine_button, which is probably how the real scene is built, since goButton and toppingMachineButton are the handlers those buttons call.

For the topping machine, showToppingMachineButton keeps its slide to x 3.5 but gains an onComplete pointing at a new method, enableToppingMachineButton, which turns the tk2dButton on. Enabling on completion rather than at the start of the slide matches the header's description: the method that runs when an animation finishes enables the next button. It also means a press cannot land mid-bounce. The comment above the MoveTo currently says the slide does not change the tk2dButton. That becomes false, so it has to be rewritten.

toppingMachineButton then switches the button off immediately, before its slide-out. This replaces the comment that says it is slid out rather than disabled. The onComplete string must match the method name exactly, because iTween calls it by name, as the class summary warns.

For go, the same shape applies. The MoveTo in gasOffButton gains an onComplete to a new enableGoButton that turns its tk2dButton on. goButton switches that tk2dButton off as its first line, before setting SceneNumber and loading. The goButton summary changes to say it is reached through enableGoButton and that the button is disabled first. gasOffButton's summary still holds: the only step left is the go object sliding in to x 3.75.

The header comment says Start disables every step button except chocolate_move_on_button. That was previously untrue for these two, and it is now worth saying explicitly that the off-screen slide-in buttons are included.

Here is how one path plays out. Before the change, pressing topping_machine_button twice half a second apart plays buttonSOUND, toppingMachienParticle and machineMoveSound twice. It also restarts the Topping_Machine MoveTo from a y partway to 2.4. After the change, the first press sets the button's tk2dButton to false. The second touch finds no enabled button and nothing happens. The machine arrives at y 2.4 after 5 seconds, and enableOnButton1 runs once.

Here is the go path. Before the change, two taps each write 9 to SceneNumber and each call LoadScene. After it, the first tap disables the button, and only one load starts.

Two edge cases remain. If enableToppingMachineButton never fires, for instance because the slide is interrupted, the button stays disabled and the chain stalls there. That is the same failure mode every other step already has, so it is consistent rather than new. Escape in Update is unaffected.

A test should pin these behaviours down. After Start, both topping_machine_button and go should report tk2dButton.enabled false, and fire should still be inactive. Calling enableToppingMachineButton should flip the first to true, and calling toppingMachineButton should flip it back to false. Calling enableGoButton should enable go. A test could also check that goButton leaves go's tk2dButton disabled, though the scene load makes that harder to observe in a host.

@@ -1,6 +1,8 @@
 /*
  * Runs one scene as a fixed chain of steps. Start disables every step button except
- * chocolate_move_on_button. Each handler then disables its own button, plays an effect and starts
+ * chocolate_move_on_button, including topping_machine_button and go, which wait off screen and
+ * are enabled only once they have slid in. Each handler then disables its own button, plays an
+ * effect and starts
  * an iTween or coroutine, and the method that runs when that finishes enables the next button.
  * Chocolate fills two pipes and a jar, the topping machine lowers, three on buttons drop cheese,
  * sugar and butter, and three off buttons raise the pipes again. The machine then rises, and gas
@@ -95,6 +97,11 @@
             GameObject.Find("butter_falling_" + i).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         }
 
+        // The two buttons that slide in from off screen start disabled as well, so a press on
+        // them before their step is reached cannot run the chain out of turn.
+        GameObject.Find("topping_machine_button").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("go").GetComponent<tk2dButton>().enabled = false;
+
     }
 
     void Update()
@@ -146,9 +153,17 @@
     void showToppingMachineButton()
     {
         buttonMoveSound.Play();
-        // No time is given, so iTween's default duration applies; this only slides the button in
-        // to x 3.5 and does not change its tk2dButton.
-        iTween.MoveTo(GameObject.Find("topping_machine_button"), iTween.Hash("x", 3.5f, "easetype", iTween.EaseType.easeInOutBounce));
+        // No time is given, so iTween's default duration applies; the button only becomes usable
+        // once it has settled at x 3.5, when enableToppingMachineButton runs.
+        iTween.MoveTo(GameObject.Find("topping_machine_button"), iTween.Hash("x", 3.5f, "easetype", iTween.EaseType.easeInOutBounce, "onComplete", "enableToppingMachineButton", "onCompleteTarget", gameObject));
+    }
+
+    /// <summary>
+    /// Runs when topping_machine_button has finished sliding in and makes its tk2dButton usable.
+    /// </summary>
+    void enableToppingMachineButton()
+    {
+        GameObject.Find("topping_machine_button").GetComponent<tk2dButton>().enabled = true;
     }
 
     void toppingMachineButton()
@@ -156,7 +171,9 @@
         buttonSOUND.Play();
         toppingMachienParticle.Play();
         machineMoveSound.Play();
-        // The button is slid back out to x 5.9 rather than disabled.
+        // The button is disabled at once and then slid back out to x 5.9, so a second press
+        // during the slide cannot restart the machine's descent.
+        GameObject.Find("topping_machine_button").GetComponent<tk2dButton>().enabled = false;
         iTween.MoveTo(GameObject.Find("topping_machine_button"), iTween.Hash("x", 5.9f, "easetype", iTween.EaseType.easeInOutBounce));
         // The machine descends to y 2.4 over 5s while machineMoveSound loops; enableOnButton1
         // stops that sound on arrival.
@@ -493,15 +510,24 @@
         iTween.MoveTo(Indicator, iTween.Hash("y", -0.78f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         GameObject.Find("gas_off_button").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("gas_on_button").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        iTween.MoveTo(GameObject.Find("go"), iTween.Hash("x", 3.75f, "easetype", iTween.EaseType.easeInOutBounce));
-    }
-
-    /// <summary>
-    /// Final step, reached after gasOffButton slides the go object in; the static scene number is
-    /// set before the load call starts.
+        iTween.MoveTo(GameObject.Find("go"), iTween.Hash("x", 3.75f, "easetype", iTween.EaseType.easeInOutBounce, "onComplete", "enableGoButton", "onCompleteTarget", gameObject));
+    }
+
+    /// <summary>
+    /// Runs when the go object has settled at x 3.75 and makes its tk2dButton usable.
+    /// </summary>
+    void enableGoButton()
+    {
+        GameObject.Find("go").GetComponent<tk2dButton>().enabled = true;
+    }
+
+    /// <summary>
+    /// Final step, reached after enableGoButton; the button is disabled first so a second press
+    /// cannot start another load, and the static scene number is set before the load call starts.
     /// </summary>
     void goButton()
     {
+        GameObject.Find("go").GetComponent<tk2dButton>().enabled = false;
         LoadingScene.SceneNumber = 9;
         UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
     }
